The simulator tool loses its place in the queue in two situations. If a result is queued ahead of ones that stepping has already passed over, the next step goes back to one of those stale results, which can hold up everything behind it or produce a bogus stop. If the queue is reordered while a caller is still working through the offsets of a step, asking for the next offset throws. Passed-over results should stay passed over until a reorder, and a reorder in the middle of a step should let that step carry on with the newly ordered queue.

Both faults come from the same field. `_zeroPosition` is a plain index into `_results`, and it is only right as long as nobody changes the list or the index behind the back of `Step`. Two members do so: the private `AddResult`, which adds and sorts, and `ReorderResults`, which sorts and sets the index to -1. `Step` reads the reset once, at the top, and never looks at it again.

The first fault is in queueing. The past results that `Step` skips are not removed. They stay at the front of the list, with `_zeroPosition` pointing just behind them. `AddResult` appends the new result and calls `_results.Sort()`, and the index stays as it was. If the new result sorts in front of the skipped ones, all of them shift up by one and the index now points at the last skipped result instead of the first live one.

Take a queue whose operation times are -50 s, -20 s and 30 s after a first `Step` that found nothing due, so `_zeroPosition` is 2. Now a date 70 s in the past is queued. The sorted list is -70, -50, -20, 30, and index 2 is the -20 s result. On the next `Step`, `updated` is false, so the negative operation time is not grounds for skipping and the stale result goes to the due test. What that test answers for a negative time still has to be checked. Neither answer is good, though: if the result is not due, `Step` stops there and the 30 s result is never reached, and if it is due, the caller gets an offset for something long past.

With the new lines the same date is inserted at index 0. That is less than 2, so `_zeroPosition` becomes 3 and the next `Step` starts with the 30 s result. The new date itself ends up among the skipped ones, which is the right place for it, since it is older than results already treated as past.

The second fault is in the iteration. `Step` is an iterator, so the caller's code runs between two offsets, and that code may well call `ReorderResults`, for instance when the simulated program sets the clock. This puts `_zeroPosition` at -1 in the middle of the loop. The condition `_results.Count > _zeroPosition` holds for any count when the index is -1, even for an empty list, and the next thing the body does is read `_results[_zeroPosition]`.

Say results are due after 10 ms and 40 ms and the caller asks for `Step(100)`. It receives 10, calls `ReorderResults` and asks for the next value. Today the first result is dropped, the loop condition compares 1 with -1, and the read at -1 throws an `ArgumentOutOfRangeException`. With the new lines `RestartIfReordered` sets the index back to 0 and returns true, so `updated` is true and the loop goes on with the 40 ms result after skipping whatever has become past. If the 10 ms result was the only one, the condition is 0 > 0 and the step simply ends.

For queueing, the tempting shortcut is to set `_zeroPosition` to -1 in `AddResult` as `ReorderResults` does. I decide against it because it would apply the negative-time skip to live results too, so one that has slipped slightly past its time could vanish merely because something else was queued. Moving the index by one touches only the results that have really shifted. I also insert at the sorted place instead of sorting the whole list again. On a list that is in order this gives the same order, because a result equal to a queued one is merged and never gets this far. If the clock has just moved and the order is out of date, the insertion leaves the other results where they are, and `ReorderResults` still puts things right.

For the iteration, I keep `updated` as a local that can only turn true during a step, with `|=`. A step that begins after a reset therefore goes on skipping negative results to its end, just as it does now, and one that meets a reset halfway starts doing so from there. The check sits after the control-point exit on purpose. If a step ends at a control point with a reset pending, the -1 must survive so that the next `Step` performs the skip; consuming it before the `yield break` would lose it.

One boundary I leave alone. A new result that lands exactly at `_zeroPosition` does not move the index, so it is the next one that `Step` judges, whatever its operation time. That is how it works today. It is also what a future result needs when every queued one has been skipped and the index equals the count. Queueing while the index is -1 is harmless too, since no insertion index is below -1.

The comments need to follow. The header and the remark on `_zeroPosition` speak only of the next `Step`, while a reset now also takes effect in a step that is under way. I also put a short summary on `ReorderResults`, because calling it between two offsets becomes something a caller can count on. No signature changes.

Tests should use a controllable clock and pin down four things: an older date queued after past results were skipped does not hide the live result behind them; a reorder between two offsets continues with the remaining result; the same reorder with nothing left ends the step quietly; and a reorder while handling a control point still ends that step, with the skip happening in the following one.

@@ -3,8 +3,10 @@
  * offsets at which they fall due. A result equal under CompareTo to a queued one is merged into
  * it, and the control-point flag is kept if either has it. Step walks the queue from
  * _zeroPosition, yielding an offset for each due result and removing it. It stops at the first
- * result not yet due or right after a control point. ReorderResults re-sorts the queue and resets
- * _zeroPosition, so the next Step first skips results whose operation time is negative.
+ * result not yet due or right after a control point. A result queued in front of _zeroPosition
+ * moves it up by one, so results already skipped stay skipped. ReorderResults re-sorts the queue
+ * and resets _zeroPosition, so Step first skips results whose operation time is negative, whether
+ * it is called next or is already being enumerated.
  */
 using ProgramRelayFBD.ApplicationLayer.Simulation;
 
@@ -16,7 +18,9 @@
     private readonly ITimeSource _sourceTime;
     private readonly IDateTimeProvider _dateTimeProvider;
     /// <summary>
-    /// -1 means the next Step must first skip past results before stepping.
+    /// Index of the first result that Step has not skipped. Results in front of it count as past
+    /// and are left alone until ReorderResults.
+    /// -1 means Step must first skip past results before it goes on stepping.
     /// </summary>
     private int _zeroPosition = -1;
 
@@ -57,10 +61,35 @@
             return;
         }
 
-        _results.Add(result);
-        _results.Sort();
+        InsertSorted(result);
     }
 
+    /// <summary>
+    /// Inserts the result at its sorted place and keeps _zeroPosition on the same result as before,
+    /// unless the new one lands exactly there.
+    /// </summary>
+    private void InsertSorted(IntermediateResultBase result)
+    {
+        var index = _results.FindIndex(item => item.CompareTo(result) > 0);
+
+        if (index < 0)
+        {
+            index = _results.Count;
+        }
+
+        _results.Insert(index, result);
+
+        // The skipped results behind the new one have shifted by one.
+        if (index < _zeroPosition)
+        {
+            _zeroPosition++;
+        }
+    }
+
+    /// <summary>
+    /// Re-sorts the queue after the time has been changed. May be called while the offsets of a
+    /// Step are being enumerated; that Step then goes on with the reordered queue.
+    /// </summary>
     public void ReorderResults()
     {
         _results.Sort();
@@ -69,15 +98,11 @@
 
     public IEnumerable<uint> Step(uint timeInterval)
     {
-        var updated = _zeroPosition < 0;
-
-        if (updated)
-        {
-            _zeroPosition = 0;
-        }
+        var updated = RestartIfReordered();
 
         while (_results.Count > _zeroPosition)
         {
+            // Never -1 here: RestartIfReordered has run since the caller last had control.
             var result = _results[_zeroPosition];
 
             if (updated && result.GetOperationTime() < TimeSpan.Zero)
@@ -101,6 +126,24 @@
             {
                 yield break;
             }
+
+            // The caller may have called ReorderResults while it handled the yielded offset.
+            updated |= RestartIfReordered();
         }
     }
+
+    /// <summary>
+    /// Moves to the front of the queue if a reset of _zeroPosition is pending.
+    /// Returns true if it was, which means that past results have to be skipped again.
+    /// </summary>
+    private bool RestartIfReordered()
+    {
+        if (_zeroPosition >= 0)
+        {
+            return false;
+        }
+
+        _zeroPosition = 0;
+        return true;
+    }
 }
